Under the OnNewKey lifecycle, a key whose one-key load fails is cached as having no rows, so a brief database error looks like a genuinely empty group. A failed load should not be remembered; the next read of that key should query the database again.

When a key is loaded on demand, GetDataForNewKey catches every exception, logs it and returns an empty list. GetReader cannot tell that list from the result of a query that ran and found nothing, so under EUpdateLifecycle.OnNewKey it stores it under the key in every entry. Later reads of that key are then probably answered from the lookup, and the group stays empty until the cache is refilled or cleared. A short connection problem becomes a lasting wrong answer, with a single log line to explain it.

The two outcomes have to be distinguishable where the storing is decided. I let GetDataForNewKey return null on an error and have GetReader leave before the OnNewKey branch when it sees null. Skipping every empty list would be simpler but wrong: a key that really has no rows is worth remembering, and each read of it would go back to the database. Letting the exception out of GetDataForNewKey would change what readers of the data experience, since today they get a reader without rows. I keep that by building the same CachedRowReader over a fresh empty list.

Take key 42 under OnNewKey with the connection down on the first read. Today the method returns an empty list, that list is stored for 42, and a second read finds it even though the database is back. With the change the first read still yields no rows, nothing is stored, and the second read runs the query and stores what it finds. If the query for key 43 succeeds with zero rows, the empty list is stored both before and after.

The cost is that, while the database stays unavailable, each read of an uncached key tries the query and logs the error again. I accept that, because the alternative is serving a failure as data. The null must not reach CachedRowReader or the lookup, so the check comes directly after the call. A test should pin down that a failed load leaves the key uncached in all entries and still returns a reader with no rows, and that a successful empty load is stored.

@@ -303,9 +303,16 @@
                 }
                 else
                 {
-                    // When the query fails this is an empty list, and under OnNewKey it is stored
-                    // like any other result.
                     var additionalData = GetDataForNewKey(key, entry);
+                    if (additionalData == null)
+                    {
+                        // The query failed, so nothing is known about the key. It is left out of
+                        // the lookups and the next read tries the database again.
+                        return new CachedRowReader(entry.TableIndexMap, new List<object[]>());
+                    }
+
+                    // An empty list here means that the key really has no rows, and under OnNewKey
+                    // it is stored like any other result.
                     if (_accelerator.UpdateLifecycle == EUpdateLifecycle.OnNewKey)
                     {
                         // The same list instance is stored under the key in every entry, including
@@ -323,7 +330,8 @@
 
         /// <summary>
         /// Loads the rows for one key with the accelerator's one-row query. Returns an empty list
-        /// on any error.
+        /// when the key has no rows and null on any error, so that the caller can tell a failed
+        /// load from an empty group.
         /// </summary>
         private List<object[]> GetDataForNewKey(RowKey key, CachedGroupEntry entry)
         {
@@ -356,7 +364,7 @@
             catch (Exception e)
             {
                 _logger.ErrorFormat("Can't read data for new key for record {0}. Error:{1}", entry.RowMapper.DocumentName, e);
-                return new List<object[]>();
+                return null;
             }
         }
     }
